Edits made in the VPN matrix window are applied differently from the same kind of edit made in the rule editor. Before any check has run, they write a final engine config with no assignments instead of arming the kill switch. During a running check or reconnect, they overwrite the engine config anyway. They also leave the engine-log rules and the firewall stale. Matrix edits should follow the same rules as other per-app routing edits.

OnOpenVpnMatrix compares per-app routing signatures before and after the dialog. For every app whose signature changed or that vanished, it drops the entry from _assignment and _workingApps. If anything changed, it calls ApplyFinalConfig(CurrentAssignedProxies()) straight away, whatever the state. Other paths in this file are more careful. OpenRuleEditor arms the kill switch when no check has run yet, since there are no assignments to preserve. ApplyRuleOrder does the same, and it also returns early when _state is Checking or _reconnectingId is set, because the config those processes write later already reflects the current rules. The matrix path has neither rule. It also never calls EngineLogStore.Instance.RefreshRules or SyncFirewallSoon, which OpenRuleEditor and ApplyConfigChangeAsync both call after a routing change.

Here is one example. Say no check has run and the user disables slot b for app X in the matrix. X's signature changes because "b," joins the disabled-slot part, so changed is true. Today ApplyFinalConfig runs with an empty assignment map. That builds a final config before any check, while the rule editor would arm the kill switch for the same edit. Under the new code, the same input arms the kill switch, and arming errors are swallowed as OpenRuleEditor does. Here is a second example. A check is running and the user reorders X's slots. Today the engine config is probably rewritten in the middle of the check. Under the new code, only X's assignment and working flag are dropped, and the engine config is left for the check to write.

I considered passing the matrix through CommitLiveEditAsync and ApplyConfigChangeAsync. That does not fit well. The matrix mutates _config in place inside a modal dialog, so the change cannot be wrapped as the Func the gate expects. ApplyConfigChangeAsync also keys everything on RoutingSignature and the global engine state, which is broader than the matrix needs. So I am adding a small helper next to ApplyRuleOrder that holds the shared decision. It refreshes the engine-log rules and the firewall, skips the rewrite during a check or reconnect, arms the kill switch before the first check, and otherwise calls ApplyFinalConfig with the surviving assignments. OnOpenVpnMatrix awaits this helper instead of calling ApplyFinalConfig directly.

Some behaviour stays the same. The config is still saved on every confirmed dialog. The no-change early return is kept. Exceptions from ApplyFinalConfig still land in the existing "open-vpn-matrix" catch. After the apply, the matrix path also refreshes the done banner when _state is Done, as DisconnectOneRule does after rewriting the config, so the banner counts match the dropped assignments. RebuildTiles and ResolveProxyGeosAsync run as before.

A test should pin down three cases for a changed matrix edit. With _hasChecked false, ArmKillSwitchAsync is called and ApplyFinalConfig is not. With _state Checking or _reconnectingId set, neither is called, but the changed app still loses its assignment. With a finished check and idle state, ApplyFinalConfig is called exactly once. An unchanged edit must still touch nothing beyond the save.

@@ -217,8 +217,11 @@
                 // When no signature changed, the running config is left as it is and no rewrite
                 // happens.
                 if (!changed) { return; }
-                ApplyFinalConfig(CurrentAssignedProxies());
+                // The same rules as other per-app routing edits apply: no rewrite during a check or
+                // reconnect, and the kill switch is armed instead before any check has run.
+                await ApplyAppRoutingChangeAsync().ConfigureAwait(true);
                 RebuildTiles();
+                if (_state == UiState.Done) UpdateDoneBanner();
                 ResolveProxyGeosAsync();
             }
             catch (Exception ex)
@@ -484,6 +487,26 @@
                 ApplyFinalConfig(CurrentAssignedProxies());
             }
             catch (Exception ex) { MihomoLauncher.Services.Log.Error("apply-rule-order", ex); }
+        }
+
+        /// <summary>
+        /// Applies a per-app routing change made outside the live-edit path. During a check or a
+        /// reconnect the engine config is left alone, because the config those processes write
+        /// later reflects the edited rules; before any check the kill switch is armed instead,
+        /// since there are no assignments to keep.
+        /// </summary>
+        private async Task ApplyAppRoutingChangeAsync()
+        {
+            MihomoLauncher.Services.EngineLogStore.Instance.RefreshRules(_config);
+            SyncFirewallSoon();
+            if (_state == UiState.Checking || _reconnectingId != null) return;
+            if (!_hasChecked)
+            {
+                // Arming errors are ignored, as in the rule editor.
+                try { await ArmKillSwitchAsync(CancellationToken.None).ConfigureAwait(true); } catch { }
+                return;
+            }
+            ApplyFinalConfig(CurrentAssignedProxies());
         }
         /// <summary>
         /// Freeze makes the brush unmodifiable, which WPF requires before a brush can be shared
